The garage shop has no way to ask a car about its upgrades before buying one. It cannot tell a stat's current level, whether another upgrade is possible, what the next level costs, or what the stat will be afterwards. UpgradeStat also quietly does nothing useful at the cap or for Handling. We want the car config to answer these questions for each stat, with a configurable price per level. Previews must use exactly the same formula as the applied upgrade, so the shop never shows a number that differs from what the player gets.

Today the only upgrade entry point is UpgradeStat. It holds a switch with three near-identical branches for EngineTorque, MaxSpeed and Nitro. Each branch raises the matching level in carProgress if it is below MaxUpgradeValue, or otherwise sets it to the cap. It then recomputes the upgraded stat as base plus level times the per-upgrade increment. Handling and None fall through to an empty break, and Save runs in every case. UpdateStats repeats the same three formulas line for line.

That is enough to apply an upgrade, but a shop screen needs more before it calls UpgradeStat. It has to show the current level, grey out a maxed stat, display a price and preview the resulting value. None of that can be asked of this class. A caller would have to read carProgress fields directly, copy the cap comparison, and copy the "base plus level times increment" formula a third time. The class also has no notion of an upgrade price at all, only the car's purchase price in carCost. So the gap is real: the knowledge needed for a shop lives here, but only inside UpgradeStat.

The formula already appears twice in the file, and a preview would add a third copy. That is the main reason I want one per-stat helper that answers "what is this stat at level N". I also want the applied value and the previewed value to come from that same helper. If someone later changes how MaxSpeed scales, the preview and the real upgrade then cannot drift apart.

So I split the per-stat knowledge into small switch-based helpers. IsUpgradable says which stats have levels at all: EngineTorque, MaxSpeed and Nitro. GetUpgradeLevel reads the stored level and returns 0 for the others. A private SetUpgradeLevel writes it back. Two private helpers return the base value and the per-upgrade increment for a stat. GetStatValueAtLevel combines them. A private ApplyUpgradedStat writes that value into the matching carStatsWithUpgrades field. UpgradeStat and UpdateStats are then rebuilt on top of these helpers instead of repeating the arithmetic.

I considered keeping the three branches in UpgradeStat and only adding query methods beside them. That leaves two sources of truth for the formula, which is exactly what the preview must avoid. I also considered a dictionary keyed by StatType, but the stored levels are separate named fields on CarProgress. A lookup table would still need a switch to reach them, and it adds state for no gain. Plain switches in the file's existing style are the smallest honest shape.

Behaviour of UpgradeStat has to stay exactly as it is, including the quirks its comments document. Below the cap the level rises by one. At or above the cap it is set to the cap, so a stored 7 still drops to 5 with a cap of 5. The upgraded value is recomputed from the base, not accumulated. Handling and None change nothing, and Save still runs after every call. The new body keeps all of that. It clamps with "level < MaxUpgradeValue ? level + 1 : MaxUpgradeValue" only for upgradable stats, then applies the value, then calls Save unconditionally.

I keep the void return type. Returning a bool for "did it rise" is tempting, but the method may be bound as a method group somewhere in the UI code. A void-to-bool change would break such a delegate conversion. The new CanUpgrade answers the same question before the call. It is true only when the stat is upgradable and its level is below MaxUpgradeValue, which is exactly when UpgradeStat would raise it.

Floating-point results must not shift, because a test checks exact equality, for example 300 + 5 × 80 for torque after upgrading. The old expression is the base float plus the int level times the float increment. GetStatValueAtLevel performs the same two operations in the same order on the same operands, so the results are bit-identical. UpdateStats, which a test checks against 180 + 2 × 20 for MaxSpeed, goes through the same helper and keeps its values.

For pricing I add two public fields next to the per-upgrade increments, in the same style as EngineToqruePerUpgrade: UpgradeBaseCost and UpgradeCostPerLevel. They default to 500 and 250. GetNextUpgradeCost returns the base cost plus the current level times the per-level step. When CanUpgrade is false it returns -1, so a shop can tell a maxed or non-upgradable stat from a free one. These are serialized config values on the asset, not anything in the PlayerPrefs progress. The stored CarProgress format and the key scheme are untouched.

For the preview, GetNextUpgradeStatValue takes the current level plus one, capped at MaxUpgradeValue, and asks GetStatValueAtLevel for it. I use System.Math.Min rather than a Unity helper, since the standard library is always available here. Using the cap means a maxed stat previews the value it will actually keep. I also add GetUpgradeProgress, a 0-to-1 fraction of level over cap for progress bars. It is 0 for non-upgradable stats, 1 when the cap is zero or negative to avoid dividing by zero, and clamped to 1 when a stored level exceeds the cap.

Take a car with base torque 300 at torque level 4 and the default cap of 5. Today a caller learns nothing until it calls UpgradeStat, which moves the level to 5 and sets torque to 700. Afterwards, GetUpgradeLevel returns 4 and CanUpgrade returns true. GetNextUpgradeCost returns 500 + 4 × 250 = 1500, GetNextUpgradeStatValue returns 300 + 5 × 80 = 700, and GetUpgradeProgress is 0.8. The actual UpgradeStat call still lands on level 5 and 700.

At level 5 the same car gives CanUpgrade false and GetNextUpgradeCost -1. GetNextUpgradeStatValue stays at 700, and UpgradeStat still leaves level and value where they are and saves. With a stored level of 7, GetUpgradeLevel reports 7 as stored and the progress fraction is clamped to 1. The next UpgradeStat call clamps the level to 5 exactly as before. For Handling, IsUpgradable is false, the level is 0, the cost is -1 and the preview value is 0. UpgradeStat(Handling) still only saves.

Comments need care. The header and the MaxUpgradeValue and increment docs get brief mentions of the shop queries. The UpgradeStat summary stays accurate, and the cap comment moves with the clamp. The UpdateStats note that Handling has no upgraded stat remains true. Clear's comment about UpdateStats rebuilding from empty progress is also still right, since UpdateStats now routes through ApplyUpgradedStat with levels of 0.

A test should pin down several things. GetNextUpgradeCost must follow the base-plus-step formula and turn to -1 at the cap. GetNextUpgradeStatValue must equal the value UpgradeStat then produces, both below the cap and at it. CanUpgrade must be false for Handling and None, and UpgradeStat on a stored over-cap level must still clamp to the cap. The existing equality checks on torque and MaxSpeed must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Defines a car's shop data, base and upgraded stats, saved upgrade progress and paint.
  * UpgradeStat raises one upgrade level in the CarProgress record, recomputes the matching upgraded
  * stat from the base stat, then calls Save. Save and Load store the whole CarProgress through
- * PlayerPrefsSerializer under a key built from carName and carType. The chosen paint index is
+ * PlayerPrefsSerializer under a key built from carName and carType. Shop screens can query each
+ * stat's level, whether it can still be upgraded, the price of the next level and the value it
+ * would give; previews use the same formula UpgradeStat applies. The chosen paint index is
  * stored separately in PlayerPrefs under that key plus "ColorIndex". CarPaintConfig is a small
  * serializable holder for a colour array and an index.
  */
@@ -28,19 +30,28 @@
         private CarStats carStatsWithUpgrades;
 
         /// <summary>
-        /// Upper bound for each upgrade level; UpgradeStat clamps the level to this value.
+        /// Upper bound for each upgrade level; UpgradeStat clamps the level to this value and
+        /// CanUpgrade turns false once a stat's level reaches it.
         /// </summary>
         [SerializeField]
         private int maxUpgradeValue = 5;
 
         /// <summary>
         /// Each upgraded stat is the base stat plus upgrade level times the matching increment: a
-        /// base torque of 300 at level 2 gives 300 + 2 × 80 = 460.
+        /// base torque of 300 at level 2 gives 300 + 2 × 80 = 460. GetStatValueAtLevel applies
+        /// this formula for UpgradeStat, UpdateStats and the shop previews alike.
         /// </summary>
         public float EngineToqruePerUpgrade = 80f;
         public float MaxSpeedPerUpgrade = 20f;
         public float NitroPerUpgrade = 1000f;
 
+        /// <summary>
+        /// Shop price of the first upgrade level of any stat. Each further level of that stat costs
+        /// UpgradeCostPerLevel more, so with 500 and 250 the levels cost 500, 750, 1000 and so on.
+        /// </summary>
+        public int UpgradeBaseCost = 500;
+        public int UpgradeCostPerLevel = 250;
+
         [SerializeField]
         private CarProgress carProgress;
 
@@ -209,6 +220,121 @@
             }
 
             return uniqueName;
+        }
+
+        /// <summary>
+        /// True for the stats that have an upgrade level and an upgraded value: EngineTorque,
+        /// MaxSpeed and Nitro. Handling and None are never upgraded.
+        /// </summary>
+        public bool IsUpgradable(StatType statType)
+        {
+            switch (statType)
+            {
+                case StatType.EngineTorque:
+                case StatType.MaxSpeed:
+                case StatType.Nitro:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Current upgrade level of the stat as stored in carProgress, or 0 for a stat that is not
+        /// upgradable. The level is returned as stored, so it may lie above MaxUpgradeValue until
+        /// the next UpgradeStat call clamps it.
+        /// </summary>
+        public int GetUpgradeLevel(StatType statType)
+        {
+            switch (statType)
+            {
+                case StatType.EngineTorque:
+                    return carProgress.EngineTorqueCurrentUpgrade;
+                case StatType.MaxSpeed:
+                    return carProgress.MaxSpeedCurrentUpgrade;
+                case StatType.Nitro:
+                    return carProgress.NitroCurrentUpgrade;
+                default:
+                    return 0;
+            }
+        }
+
+        void SetUpgradeLevel(StatType statType, int level)
+        {
+            switch (statType)
+            {
+                case StatType.EngineTorque:
+                    carProgress.EngineTorqueCurrentUpgrade = level;
+                    break;
+                case StatType.MaxSpeed:
+                    carProgress.MaxSpeedCurrentUpgrade = level;
+                    break;
+                case StatType.Nitro:
+                    carProgress.NitroCurrentUpgrade = level;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        float GetBaseStatValue(StatType statType)
+        {
+            switch (statType)
+            {
+                case StatType.EngineTorque:
+                    return carBaseStats.EngineToqrue;
+                case StatType.MaxSpeed:
+                    return carBaseStats.MaxSpeed;
+                case StatType.Nitro:
+                    return carBaseStats.Nitro;
+                default:
+                    return 0f;
+            }
+        }
+
+        float GetIncrementPerUpgrade(StatType statType)
+        {
+            switch (statType)
+            {
+                case StatType.EngineTorque:
+                    return EngineToqruePerUpgrade;
+                case StatType.MaxSpeed:
+                    return MaxSpeedPerUpgrade;
+                case StatType.Nitro:
+                    return NitroPerUpgrade;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Value the stat has at the given level: base stat plus level times the increment. This is
+        /// the one formula behind UpgradeStat, UpdateStats and the previews. Returns 0 for a stat
+        /// that is not upgradable.
+        /// </summary>
+        public float GetStatValueAtLevel(StatType statType, int level)
+        {
+            return GetBaseStatValue(statType) + (level * GetIncrementPerUpgrade(statType));
+        }
+
+        void ApplyUpgradedStat(StatType statType)
+        {
+            float value = GetStatValueAtLevel(statType, GetUpgradeLevel(statType));
+
+            switch (statType)
+            {
+                case StatType.EngineTorque:
+                    carStatsWithUpgrades.EngineToqrue = value;
+                    break;
+                case StatType.MaxSpeed:
+                    carStatsWithUpgrades.MaxSpeed = value;
+                    break;
+                case StatType.Nitro:
+                    carStatsWithUpgrades.Nitro = value;
+                    break;
+                default:
+                    break;
+            }
         }
   
         /// <summary>
@@ -219,55 +345,15 @@
         /// </summary>
         public void UpgradeStat(StatType statType)
         {
-
-
-            switch (statType)
-            {
-                case StatType.None:
-                    break;
-
-                case StatType.EngineTorque:
-
-                    // Below the cap the level rises by one; at or above it the level is set to the
-                    // cap. With a cap of 5, level 4 becomes 5, 5 stays 5, and a stored 7 drops to
-                    // 5.
-                    if (carProgress.EngineTorqueCurrentUpgrade < MaxUpgradeValue)
-                    {
-                        carProgress.EngineTorqueCurrentUpgrade += 1;
-                    }
-                    else if (carProgress.EngineTorqueCurrentUpgrade >= MaxUpgradeValue)
-                    {
-                        carProgress.EngineTorqueCurrentUpgrade = MaxUpgradeValue;
-                    }
-                    carStatsWithUpgrades.EngineToqrue = carBaseStats.EngineToqrue + (carProgress.EngineTorqueCurrentUpgrade * EngineToqruePerUpgrade);
-                    break;
-                case StatType.MaxSpeed:
-                    if (carProgress.MaxSpeedCurrentUpgrade < MaxUpgradeValue)
-                    {
-                        carProgress.MaxSpeedCurrentUpgrade += 1;
-                    }
-                    else if (carProgress.MaxSpeedCurrentUpgrade >= MaxUpgradeValue)
-                    {
-                        carProgress.MaxSpeedCurrentUpgrade = MaxUpgradeValue;
-                    }
-                    carStatsWithUpgrades.MaxSpeed = carBaseStats.MaxSpeed + (carProgress.MaxSpeedCurrentUpgrade * MaxSpeedPerUpgrade);
-                    break;
-                case StatType.Nitro:
-                    if (carProgress.NitroCurrentUpgrade < MaxUpgradeValue)
-                    {
-                        carProgress.NitroCurrentUpgrade += 1;
-                    }
-                    else if (carProgress.NitroCurrentUpgrade >= MaxUpgradeValue)
-                    {
-                        carProgress.NitroCurrentUpgrade = MaxUpgradeValue;
-                    }
-                    carStatsWithUpgrades.Nitro = carBaseStats.Nitro + (carProgress.NitroCurrentUpgrade * NitroPerUpgrade);
-                    break;
-                // Handling and None change no level or stat, but Save still runs below.
-                case StatType.Handling:
-                    break;
-                default:
-                    break;
+            // Handling and None change no level or stat, but Save still runs below.
+            if (IsUpgradable(statType))
+            {
+                // Below the cap the level rises by one; at or above it the level is set to the
+                // cap. With a cap of 5, level 4 becomes 5, 5 stays 5, and a stored 7 drops to
+                // 5.
+                int level = GetUpgradeLevel(statType);
+                SetUpgradeLevel(statType, level < MaxUpgradeValue ? level + 1 : MaxUpgradeValue);
+                ApplyUpgradedStat(statType);
             }
 
             // Persists carProgress after every call, including the calls that changed nothing.
@@ -280,9 +366,62 @@
         /// </summary>
         public void UpdateStats()
         {
-            carStatsWithUpgrades.EngineToqrue = carBaseStats.EngineToqrue + (carProgress.EngineTorqueCurrentUpgrade * EngineToqruePerUpgrade);
-            carStatsWithUpgrades.MaxSpeed = carBaseStats.MaxSpeed + (carProgress.MaxSpeedCurrentUpgrade * MaxSpeedPerUpgrade);
-            carStatsWithUpgrades.Nitro = carBaseStats.Nitro + (carProgress.NitroCurrentUpgrade * NitroPerUpgrade);
+            ApplyUpgradedStat(StatType.EngineTorque);
+            ApplyUpgradedStat(StatType.MaxSpeed);
+            ApplyUpgradedStat(StatType.Nitro);
+        }
+
+        /// <summary>
+        /// True when the stat is upgradable and its level is still below MaxUpgradeValue, that is,
+        /// exactly when UpgradeStat would raise the level.
+        /// </summary>
+        public bool CanUpgrade(StatType statType)
+        {
+            return IsUpgradable(statType) && GetUpgradeLevel(statType) < MaxUpgradeValue;
+        }
+
+        /// <summary>
+        /// Shop price of the next level of the stat: UpgradeBaseCost plus the current level times
+        /// UpgradeCostPerLevel. Returns -1 when CanUpgrade is false, so a shop can tell a maxed or
+        /// non-upgradable stat from a free one.
+        /// </summary>
+        public int GetNextUpgradeCost(StatType statType)
+        {
+            if (!CanUpgrade(statType))
+            {
+                return -1;
+            }
+
+            return UpgradeBaseCost + (GetUpgradeLevel(statType) * UpgradeCostPerLevel);
+        }
+
+        /// <summary>
+        /// Value the stat would have after one more UpgradeStat call. The level is capped at
+        /// MaxUpgradeValue, so for a maxed stat this is the value it keeps at the cap.
+        /// </summary>
+        public float GetNextUpgradeStatValue(StatType statType)
+        {
+            int nextLevel = System.Math.Min(GetUpgradeLevel(statType) + 1, MaxUpgradeValue);
+            return GetStatValueAtLevel(statType, nextLevel);
+        }
+
+        /// <summary>
+        /// Upgrade level as a fraction of MaxUpgradeValue, between 0 and 1, for progress bars.
+        /// Returns 0 for a stat that is not upgradable and 1 when the cap is zero or below.
+        /// </summary>
+        public float GetUpgradeProgress(StatType statType)
+        {
+            if (!IsUpgradable(statType))
+            {
+                return 0f;
+            }
+
+            if (MaxUpgradeValue <= 0)
+            {
+                return 1f;
+            }
+
+            return System.Math.Min((float)GetUpgradeLevel(statType) / MaxUpgradeValue, 1f);
         }
 
         /// <summary>
